Updating the open install dialog currently needs every display value again, even to change just one, such as showing the spinner; anything left out makes the update fail. Let an update carry only what changes, with everything else staying as last displayed. Complete updates must work as before.

In update, the lambda reads each argument of SetModel straight from patch_model through the dictionary indexer. The parameter is called a patch, but the summary admits it has to carry the full model. A caller who only wants to show the spinner has to repeat the title, both messages, the button texts and the two context dictionaries. The cause is that this class keeps nothing of what open passed to SetModel, so update has nothing to fall back on.

I keep a copy of the last applied model in a private field. open fills it right after its SetModel call, and update lays the patch over a copy of it before the casts run. Testing for each key with its own fallback would spread the same decision over every argument. Reading current values back from the window would depend on what install exposes, which I would have to check. One merge leaves the SetModel call as it stands. I do the merge inside the Dispatcher.Invoke lambda, so the field is only touched on the UI thread.

Take a dialog opened with spinnerVisible "Collapsed" and a patch holding only spinnerVisible "Visible". Today the lookup of "title" throws KeyNotFoundException and the dialog does not change. With the merge, title and the rest come from the opened model and SetModel receives "Visible". If a second patch then holds only a new messageBody, the spinner stays "Visible", because update remembers the merged result too. A patch with every key overrides every remembered value, so SetModel gets the arguments it gets today.

The merged model is stored only after SetModel returns, so a value of the wrong type throws as before and does not spoil later patches. The field starts empty, so a partial patch before open still fails on the missing key. A key present with a null value counts as supplied. Tests should pin down the single-key patch, two partial patches in a row, a full patch, and a badly typed patch followed by a good one.

@@ -210,6 +210,8 @@
                     (Dictionary<string, object>)model["confirmContext"],
                     (Dictionary<string, object>)model["cancelContext"],
                     (string)model["spinnerVisible"]);
+                // Copied, so later changes to the caller's dictionary do not leak into update.
+                current_model = new Dictionary<string, object>(model);
                 // Show is non-modal, so Invoke returns as soon as the window is displayed.
                 install_dialog.Show();
             }));
@@ -218,13 +220,23 @@
         }
 
         /// <summary>
-        /// Needs the same nine keys as open, so a patch must carry the full model. It reuses
-        /// install_dialog, which is null until open has run.
+        /// The values last applied by open or update. Only touched on the UI thread.
+        /// </summary>
+        private Dictionary<string, object> current_model = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Takes the same keys as open. A key left out of the patch keeps the value last applied.
+        /// It reuses install_dialog, which is null until open has run.
         /// </summary>
         public loader.dialog_instance update(loader.dialog_instance instance, Dictionary<string, object> patch_model)
         {
             Application.Current.Dispatcher.Invoke((Action)(() =>
             {
+                var merged_model = new Dictionary<string, object>(current_model);
+                foreach (var entry in patch_model)
+                    merged_model[entry.Key] = entry.Value;
+                patch_model = merged_model;
+
                 install_dialog.SetModel((string)patch_model["title"],
                     (string)patch_model["messageBody"],
                     (string)patch_model["messageSubject"],
@@ -234,6 +246,8 @@
                     (Dictionary<string, object>)patch_model["confirmContext"],
                     (Dictionary<string, object>)patch_model["cancelContext"],
                     (string)patch_model["spinnerVisible"]);
+                // Reached only when SetModel accepted the values.
+                current_model = patch_model;
             }));
 
             return instance;
